Reading through a category in the librarium means going back to the entry grid and clicking every entry one by one. The keyboard only does one thing here: Escape steps back. While an entry is open, Left and Right arrow should open the previous or next entry of the same category. At either end it should stop by default. A designer should be able to switch on wrapping per screen in the inspector. The category level should ignore the arrows. Escape and clicking should keep working exactly as they do now.

Update only listens for Escape, and only when State is ScreenStates.In. At the entry level the only way to move to another entry is to click its button in the grid. The click goes through the onReleasedEventHandler that LoadGrid wires to OnSubButtonClicked, and the record is found again from sender.name. No part of the screen knows which entry is open or what its neighbours are. LoadGrid builds the buttons and hands nothing back, and OnSubButtonClicked keeps nothing once it has called subPanelView.Switch. That missing state is the real gap. Reading a category entry by entry is the main use of this browser, and it needs an order and a current position.

To step, I need the sub grid's buttons in the order they were laid out. The MenuButton matters, and not just the Id, because OnSubButtonClicked passes the button into subPanelView.Switch, probably to mark the active one. The simplest reliable source is LoadGrid itself. It already creates every button in item order, so it can collect them into a List<MenuButton> and return it. The category call can ignore the return value, while OnButtonClicked keeps it in a subButtons field.

I considered two other routes. One is to look the buttons up by name under buttonsGrid.transform. Both grid views wrap the same buttonsGrid, though, and the category buttons are only hidden at the entry level. Category Ids and entry Ids could therefore collide, and child order is not guaranteed to be item order. The other route is to step through LibrariumLoader.Instance.GetItems again by Id. That would still leave me without the MenuButton that Switch wants. Keeping the list returned by LoadGrid avoids both problems.

The current position is a currentEntryIndex field. OnSubButtonClicked sets it to subButtons.IndexOf(button) right after the Switch call. That one place covers all three ways an entry opens: a real click, the automatic opening of the first entry in OnButtonClicked, and an arrow step. Order matters in OnButtonClicked. subButtons has to be assigned from LoadGrid before GetFirstButton is passed into OnSubButtonClicked, or the first entry would get an index of -1. The assignment replaces the existing LoadGrid call on the same line, so the order is naturally right.

The step itself goes into a small StepEntry(int direction), called from Update. Update checks Escape first and keeps it as is. Otherwise, if subGridView.Active, LeftArrow steps by -1 and RightArrow by +1. Using subGridView.Active follows OnBackButtonPressed, which already treats it as the marker for the entry level, so the category level ignores the arrows. I leave Up and Down alone, because in a grid they suggest rows, and this is a linear step through the list. StepEntry does nothing when the list is empty or the index is below zero. It then opens the neighbour by calling OnSubButtonClicked with that MenuButton. A step therefore goes through exactly the same path as a click: the same prefab opening, heading text, depth setting and Switch call.

At the ends the behaviour is set by a serialized bool, wrapEntryNavigation, defaulting to false. When it is false, an index outside 0..Count-1 means the step is ignored. When it is true, the index becomes (index + Count) % Count. Since the direction is always ±1, -1 becomes Count-1 and Count becomes 0. I put the flag next to the other SerializeFields so designers find it where they already set up this screen. Existing scenes get the non-wrapping default.

Stale state has to go whenever the entry grid goes away. OnBackButtonPressed clears subGridView when leaving the entry level, and OnEnable clears it when the screen reopens. In both places I also clear subButtons and set currentEntryIndex to -1. Otherwise the list would keep references to buttons that Clear has probably destroyed. StepEntry also skips a null entry, since Unity reports a destroyed MenuButton as null. The Update guard on subGridView.Active already stops stepping after Back, so this mostly keeps the state honest, for example in case of a category with no entries.

An example: a category has three entries, with buttons at positions 0, 1 and 2. Today, once the category is chosen, entry 0 opens and the arrow keys do nothing; only clicks change the entry. With the change, the first entry opens and currentEntryIndex is 0. Right opens entry 1, and Right again opens entry 2. A third Right leaves entry 2 open when wrapEntryNavigation is false, and opens entry 0 when it is true. Left from entry 0 stays at 0, or opens entry 2 with wrapping. After clicking entry 1 with the mouse, the index is 1, so Left opens entry 0. Clicks and arrows stay in step.

A test should pin down several things. Stepping past either end must stop without wrapping and wrap with it. Clicking an entry must reset the position the arrows start from. After Back, the arrows must do nothing at the category level. Reopening the screen must not reuse the last visit's list. Escape must still take priority if it is pressed in the same frame as an arrow. The update's if/else order guarantees that.

Nothing outside this screen changes. The LibrariumType and LibrariumItem records and the loader calls stay as they are. LoadGrid is private, so the new return type affects only the two calls here. I will update LoadGrid's doc comment to mention the returned list, so the comment stays true.

@@ -127,6 +127,20 @@
 		private UIPanel rightPanel;
 
 		/// <summary>
+		/// When set, stepping past the last entry with the arrow keys opens the first one and
+		/// stepping before the first opens the last. When clear, stepping stops at either end.
+		/// </summary>
+		[SerializeField]
+		private bool wrapEntryNavigation = false;
+
+		/// <summary>
+		/// Buttons of the entry grid in item order, and the index of the entry currently open
+		/// (-1 when none). Used by the arrow keys to step between entries.
+		/// </summary>
+		private List<MenuButton> subButtons = new List<MenuButton>();
+		private int currentEntryIndex = -1;
+
+		/// <summary>
 		/// The main views hold the category level and the sub views the entry level. Both grid
 		/// views wrap the same buttonsGrid.
 		/// </summary>
@@ -163,21 +177,61 @@
 				{
 					OnBackButtonPressed();
 				}
+				else if (subGridView.Active)
+				{
+					// At the entry level the arrow keys open the previous or next entry.
+					if (Input.GetKeyDown(KeyCode.LeftArrow))
+					{
+						StepEntry(-1);
+					}
+					else if (Input.GetKeyDown(KeyCode.RightArrow))
+					{
+						StepEntry(1);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the entry before (direction -1) or after (direction 1) the current one, going
+		/// through OnSubButtonClicked just like a click. At either end it stops, unless
+		/// wrapEntryNavigation is set.
+		/// </summary>
+		private void StepEntry(int direction)
+		{
+			if (subButtons.Count == 0 || currentEntryIndex < 0)
+				return;
+
+			int index = currentEntryIndex + direction;
+			if (index < 0 || index >= subButtons.Count)
+			{
+				if (!wrapEntryNavigation)
+					return;
+
+				index = (index + subButtons.Count) % subButtons.Count;
+			}
+
+			MenuButton next = subButtons[index];
+			if (next != null)
+			{
+				OnSubButtonClicked(next);
 			}
 		}
 
 		/// <summary>
 		/// Rebuilds a grid from scratch. Each button's name is set to the record Id because the
 		/// handler named by functionName finds the record from sender.name. The button text is the
-		/// localized NameKey.
-		/// </summary>
-		private void LoadGrid<T>(GridButtonsView gridView, List<T> items, string functionName) where T : LibrariumBase
+		/// localized NameKey. Returns the created buttons in item order.
+		/// </summary>
+		private List<MenuButton> LoadGrid<T>(GridButtonsView gridView, List<T> items, string functionName) where T : LibrariumBase
 		{
 			gridView.Clear();
 
+			List<MenuButton> buttons = new List<MenuButton>();
 			foreach (T item in items)
 			{
 				MenuButton button = gridView.AddButton(buttonPrefab);
+				buttons.Add(button);
 				button.name = item.Id;
 				button.Text = Localizer.GetText(item.NameKey);
 				button.onReleasedEventHandler.Target = gameObject;
@@ -194,6 +248,8 @@
 
 			// Called after all buttons are added so the grid lays them out once.
 			gridView.Reposition();
+
+			return buttons;
 		}
 
 		/// <summary>
@@ -212,6 +268,8 @@
 			mainPanelView.Clear();
 			subPanelView.Clear();
 			subGridView.Clear();
+			subButtons.Clear();
+			currentEntryIndex = -1;
 
 			LoadGrid(mainGridView, LibrariumLoader.Instance.GetTypes(), "OnButtonClicked");
 		}
@@ -230,7 +288,7 @@
 			LibrariumType type = LibrariumLoader.Instance.GetType(sender.name);
 			mainHeading.text = Localizer.GetText(type.TitleKey);
 
-			LoadGrid(subGridView, LibrariumLoader.Instance.GetItems(sender.name), "OnSubButtonClicked");
+			subButtons = LoadGrid(subGridView, LibrariumLoader.Instance.GetItems(sender.name), "OnSubButtonClicked");
 
 			// Opens the first entry straight away, so after choosing a category that has entries
 			// the side panel is not left empty.
@@ -260,6 +318,9 @@
 			objectToShow.GetComponent<UIPanel>().depth = 20;
 
 			subPanelView.Switch(objectToShow, button);
+
+			// Remember where we are so the arrow keys step from the entry just opened.
+			currentEntryIndex = subButtons.IndexOf(button);
 		}
 
 		private void OnBackButtonPressed()
@@ -270,6 +331,8 @@
 			if (subGridView.Active)
 			{
 				subGridView.Clear();
+				subButtons.Clear();
+				currentEntryIndex = -1;
 				mainGridView.SetActive(true);
 				mainPanelView.Clear();
 				subPanelView.Clear();
